ConsectiveDay is given the game's current time, but it counts the login streak by the device's own clock. A wrong device clock or a different time zone can therefore add a day too early or reset the streak. The streak should follow the time that is passed in. Players whose saved date is one day ahead of that time should keep their count, and the saved format must not change.

ConsectiveDay takes a nowTime argument and never uses it. Its first statement sets now from DateTime.Now, and everything after that depends on now: the comparison with the saved date in ti, the yesterday check and the string that gets written back. UserData passes UserData.Instance.Now, so the caller clearly expects the game's clock to decide what day it is. As things stand, the streak follows whatever the device believes, and the two can disagree around midnight, across time zones or when the device is simply set wrong.

Suppose the saved text is 2024_3_10_2, nowTime is 23:00 on 10 March and the device reads 01:00 on 11 March. At present the saved day matches yesterday, the count goes up and 2024_3_11_3 is written, although the game's day has not changed. With now taken from nowTime, the saved day matches today and 2024_3_10_2 is written again.

Swapping the clock alone would hurt some players once. Dates already saved came from the device, so a player whose device runs ahead can have 2024_3_11_3 stored while nowTime still says 10 March. That matches neither today nor yesterday, so the last branch would reset the count to 0. I therefore treat a saved date exactly one day ahead as a day that is already counted: the count stays at 3 and the saved date stays 11 March. Writing 10 March instead would let the same day count again when the game reaches the 11th. With the date kept, 11 March leaves the count at 3 and 12 March raises it to 4. I limit this to one day because a time zone difference cannot normally put the date further ahead, and a date saved under a badly wrong clock should not freeze the counter for weeks. Such a date still resets, as any unmatched date does now.

The opposite case stays imperfect. If the device runs behind, its last saved date can look two days old on the first login after the switch, and the count resets once. Accepting two-day gaps would hide a genuinely missed day, so I leave that alone. I also keep the parameter rather than dropping it in favour of reading UserData inside the method, since an explicit time keeps the method easy to test and the call compiles as before. The key and the year_month_day_count layout stay as they are, so existing saves remain readable. It still has to be checked that UserData.Instance.Now is already set on the first call, because a clock at DateTime.MinValue would make AddDays(-1) throw.

A test should pass fixed times and check the saved text for a date equal to today, one day behind, one day ahead, two days ahead and two days behind, plus a yesterday that crosses a month or year boundary. None of the results should vary with the device clock.

@@ -810,9 +810,9 @@
     //sso增加登录奖励判定逻辑
     public void ConsectiveDay(DateTime nowTime)
     {
-        // The streak uses the local DateTime.Now and is stored per passport Uid as
-        // "year_month_day_count".
-        var now = DateTime.Now;
+        // The streak uses the date of nowTime, not the device clock, and is stored per passport
+        // Uid as "year_month_day_count".
+        var now = nowTime;
         int[] ti = new int[3];
         int ConsectiveDayCount = 0;
         string key = "LastLoginTime" + UserPassportData.Uid;
@@ -834,8 +834,11 @@
         }
 
         // For example, a stored yesterday with count 2 is saved as today with 3. A stored today
-        // keeps 2, and any older date resets the count to 0.
+        // keeps 2, a stored tomorrow keeps both its date and its count, and any other date resets
+        // the count to 0.
         var yesterday = now.AddDays(-1);
+        var tomorrow = now.AddDays(1);
+        var saveDay = now;
 
         //today
         if (now.Year == ti[0]
@@ -850,12 +853,21 @@
         {
             ConsectiveDayCount++;
         }
+        //nextday
+        else if (tomorrow.Year == ti[0]
+            && tomorrow.Month == ti[1]
+            && tomorrow.Day == ti[2])
+        {
+            // Saved under a device clock that ran ahead. That day is already counted, so its date
+            // is kept and it cannot count a second time.
+            saveDay = tomorrow;
+        }
         else
         {
             ConsectiveDayCount = 0;
         }
 
-        string savestring = now.Year + "_" + now.Month + "_" + now.Day + "_" + ConsectiveDayCount;
+        string savestring = saveDay.Year + "_" + saveDay.Month + "_" + saveDay.Day + "_" + ConsectiveDayCount;
         PlayerPrefs.SetString(key, savestring);
         // PlayerPrefs.Save writes to disk immediately rather than waiting for the application to
         // quit.
